The serials of a sales line are numbered by their order, but that order is not respected. Correcting a serial sends it to the end, so it and the ones behind it change number, and asking for a serial to take another position is accepted and ignored. A corrected serial should keep its number, and a position request should really move the serial, with numbers past the end meaning last and unusable ones changing nothing. It should also be possible to query the same table again to see the current numbering, which today fails. Return values should stay as they are.

The number a user sees beside a serial is nothing more than its place in the line's list. _ConsultarDatos starts a counter at 1 and walks the list, so a list holding "A" and "B" gives rows (1, "A") and (2, "B"). Nothing else stores the number. Whatever disturbs the order of the list therefore renumbers the serials, and the present code disturbs it in the most ordinary operation there is, correcting a typed value.

_Save_ValueToValue removes the old value and then adds the new one if it is absent. Add always appends. With S1, S2, S3 on the line, changing S1 to S9 leaves S2, S3, S9: the corrected serial goes from number 1 to number 3, and the two the user never touched move up to 1 and 2. Even replacing S1 with itself, should a caller ever send that, turns the list into S2, S3, S1.

The second gap is _ActualizarPosicionTabla. Its comment says no position is kept, and its body returns true without looking at any argument. That is at odds with the numbering that the query hands out: a position does exist, it is simply implicit. A caller who asks for S3 to be number 1 is told that all went well and finds S3 still at number 3.

The third is that the numbering cannot be re-read into the same table. _ConsultarDatos always adds the NUMERO and SERIE columns, so a second call on a table it has already filled throws for a duplicate column name. Once serials can move, reading the numbers again is the natural next step, so I treat this as part of the same need.

I keep the list itself as the only record of position. The alternative would be to store a number next to each serial, but the line's extension value is read as a List of string, and other code that consumes it probably expects exactly that. Changing its shape would reach well beyond this class. The order of the list already carries the information; it only has to be treated with care.

For the replacement I find the index of the old serial and write the new one at that index. S1 to S9 on S1, S2, S3 then gives S9, S2, S3, and S2 and S3 keep numbers 2 and 3. Inserting at the remembered index after a removal would give the same list, but assigning in place says more plainly that no other serial moves.

Two branches need care. If the new serial is already elsewhere on the line, the present code drops the old one and keeps the existing one once, so changing S1 to S3 gives S2, S3. I keep that result, since a serial must not appear twice. But the test for "already present" must not fire when old and new are the same text, or the serial would be removed and lost. So equality is settled first and leaves the list alone.

If the old serial is not on the line, today's code still adds the new one and returns false. I preserve both: the new serial goes to the end when absent, and the result still only says whether the old value was found. The write-back also stays unconditional there. One small difference follows from reading both values up front: a null new value still throws on ToString, but now before the old serial has been taken out rather than after.

For a move, the number arrives as a string, so it has to be parsed. I use the invariant culture, because this is a plain row number and not something formatted for the user, and that is why System.Globalization comes in. Text that is not an integer, and anything below 1, counts as no usable position. A number past the end is clamped to the last place: S1 to "9" on S1, S2, S3 gives S2, S3, S1. Clamping seems kinder than ignoring, because a screen with an empty row in the middle can easily produce a number greater than the count.

The move removes the serial and inserts it at the target index. After the removal the list is one shorter, and the highest target index equals that shorter count, which Insert accepts as an append. S3 to "1" gives S3, S1, S2. If a caller sends every row in ascending order, each serial settles in its place and later calls do not disturb the earlier ones, so a full renumbering ends in the requested order. It still has to be checked that callers send the same 1-based number that the query returns.

I leave the return value of _ActualizarPosicionTabla at true in every case. Returning false for an unknown serial or a bad number is tempting, but callers have only ever had true from this method, and one that treats false as a failure would start complaining where it did not before. For the same reason I ask for the list without creating one: a line that holds none has nothing to move. The list is written back only if the order really changed, so a request for the current place does not touch the line.

For the query, a table that already has both columns is taken as one filled earlier: its rows are cleared and the columns reused. Leaving the old rows would show each serial twice with conflicting numbers. A table with neither column gets them as today, and any rows it already holds stay. A table with just one of the two still fails as it does now, because guessing what that column means would be worse than the exception.

Adding and clearing serials need no new behaviour, only a clear statement of what they do to the numbers: a new serial takes the last one, and clearing a serial moves those behind it up by one. The parameterless constructor is not involved, so LinVenDetSeries, which creates its instance that way, carries on unchanged. The rules for replacing, moving and preparing the table go into small private methods, which keeps the interface methods down to read, change, write.

Tests should pin the order as well as the content. I want a replacement at the first, middle and last place, a replacement by the same value, by one already present and for an old value that is missing, each with its result. For moves: up, down, to the current place, to "0", to "abc", to null and past the end, always expecting true. Finally, two queries on one table with a move in between should give one row per serial, numbered from 1 in the new order.

@@ -5,10 +5,16 @@
  * to create one), and the write helper does nothing. Each save method reads the list, changes it
  * and writes it back. _ComprobarValor checks a typed serial against its database record through
  * SerieInfo before it is saved.
+ *
+ * The order of the list is the numbering of the serials: the first one is number 1. No number is
+ * stored apart from that, so every change has to respect the order. A new serial takes the last
+ * number, a replaced serial hands its number to the new one, and removing a serial moves the ones
+ * behind it up by one. _ActualizarPosicionTabla moves a serial to another number.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using brinoria.ewbase;
@@ -133,24 +139,23 @@
         }
 
         /// <summary>
-        /// Adds NUMERO and SERIE to the caller's table, so the table must not already have columns
-        /// with those names. The method returns true even when there are no serials.
+        /// Fills the caller's table with one row per serial, in the order of the line. NUMERO and
+        /// SERIE are added when the table has neither. A table that already has both is taken as
+        /// the result of an earlier query, and its rows are replaced by the current ones. The
+        /// method returns true even when there are no serials.
         /// </summary>
         public bool _ConsultarDatos(IDocumentLinea toLinea, ref DataTable tdtDatos)
         {
             List<string> collection = null;
             bool llRetorno = true;
 
-            DataColumn loNumero = new DataColumn("NUMERO", typeof(int));
-            DataColumn loSerie = new DataColumn("SERIE", typeof(string));
-
-            tdtDatos.Columns.AddRange(new DataColumn[] { loNumero, loSerie });
+            Preparar_Tabla(tdtDatos);
             collection = Obtener_Lista_Extensiones(toLinea);
 
             if (collection != null)
             {
                 // NUMERO is the 1-based position in the list: a list holding "A" and "B" gives the
-                // rows (1, "A") and (2, "B").
+                // rows (1, "A") and (2, "B"). _ActualizarPosicionTabla expects this same number.
                 int i = 1;
                 foreach (string loSerieVenta in collection)
                 {
@@ -173,7 +178,8 @@
 
             collection = Obtener_Lista_Extensiones(toLinea);
 
-            // Adding only when the serial is absent keeps each serial in the list once.
+            // Adding only when the serial is absent keeps each serial in the list once. The new
+            // serial goes to the end, so the ones already on the line keep their numbers.
             if (!collection.Contains(tcSerie))
             {
                 collection.Add(tcSerie);
@@ -186,18 +192,19 @@
             return llresul;
         }
 
+        /// <summary>
+        /// Puts the new serial in the place of the old one, so that neither it nor the other
+        /// serials of the line change number.
+        /// </summary>
         public bool _Save_ValueToValue(ewCampo toSeries, IDocumentLinea toLinea, object sender = null)
         {
-            List<string> collection = null;
-            collection = Obtener_Lista_Extensiones(toLinea);
-
-            // The result reports only whether the old value was found. The new value is added
-            // whether or not that removal succeeded.
-            bool llOk = collection.Remove(toSeries._OldVal.ToString());
-            if (!collection.Contains(toSeries._NewVal.ToString()))
-            {
-                collection.Add(toSeries._NewVal.ToString());
-            }
+            string lcSerieAnterior = toSeries._OldVal.ToString();
+            string lcSerieNueva = toSeries._NewVal.ToString();
+            List<string> collection = Obtener_Lista_Extensiones(toLinea);
+
+            // The result reports only whether the old value was found. The new value ends up in
+            // the list in either case.
+            bool llOk = Sustituir_Serie(collection, lcSerieAnterior, lcSerieNueva);
 
             Actualizar_Lista_Extensiones(toLinea, collection);
 
@@ -212,6 +219,7 @@
             {
                 collection = new List<string>();
             }
+            // The serials behind the removed one move up one number.
             // The result is false when the serial was not in the list, and the list is written
             // back either way.
             bool llOk = collection.Remove(tcSerie);
@@ -241,10 +249,30 @@
         }
 
         /// <summary>
-        /// No position is kept for these serials, so there is nothing to update.
-        /// </summary>
+        /// Moves the serial to the given number of the line and shifts the serials in between. A
+        /// number past the end means the last place. The line is left as it is when it holds no
+        /// list, when the serial is not in it or when the number is not usable. The method returns
+        /// true in all cases.
+        /// </summary>
+        /// <param name="tcSerie">Número de serie</param>
+        /// <param name="tcNumero">Posición deseada, empezando por 1, como en la columna NUMERO</param>
+        /// <param name="toLinea">Línea de documento</param>
         public bool _ActualizarPosicionTabla(string tcSerie, string tcNumero, IDocumentLinea toLinea)
         {
+            // No list is created here, because an empty one would have nothing to move.
+            List<string> collection = Obtener_Lista_Extensiones(toLinea, false);
+            if (collection == null)
+            {
+                return true;
+            }
+
+            // The list is written back only when the order has really changed.
+            int lnPosicion = Obtener_Posicion(tcNumero);
+            if (Mover_Serie(collection, tcSerie, lnPosicion))
+            {
+                Actualizar_Lista_Extensiones(toLinea, collection);
+            }
+
             return true;
         }
         
@@ -253,6 +281,99 @@
         #endregion
 
         #region MÉTODOS PRIVADOS
+        /// <summary>
+        /// Leaves the table ready to receive the numbered serials. When it already has both columns
+        /// its rows are cleared, so that a second query does not mix old and new numbers. When it
+        /// has only one of them, AddRange throws because of the repeated name.
+        /// </summary>
+        private static void Preparar_Tabla(DataTable tdtDatos)
+        {
+            bool llConsultada = tdtDatos.Columns.Contains("NUMERO") && tdtDatos.Columns.Contains("SERIE");
+            if (llConsultada)
+            {
+                tdtDatos.Rows.Clear();
+                return;
+            }
+
+            DataColumn loNumero = new DataColumn("NUMERO", typeof(int));
+            DataColumn loSerie = new DataColumn("SERIE", typeof(string));
+
+            tdtDatos.Columns.AddRange(new DataColumn[] { loNumero, loSerie });
+        }
+
+        /// <summary>
+        /// Replaces a serial without moving the others, and returns whether the old serial was in
+        /// the list. When it was not, the new serial is added at the end unless already present.
+        /// </summary>
+        private static bool Sustituir_Serie(List<string> tlisSeries, string tcSerieAnterior, string tcSerieNueva)
+        {
+            int lnIndice = tlisSeries.IndexOf(tcSerieAnterior);
+            if (lnIndice < 0)
+            {
+                if (!tlisSeries.Contains(tcSerieNueva))
+                {
+                    tlisSeries.Add(tcSerieNueva);
+                }
+                return false;
+            }
+
+            // This has to come before the search for the new serial, which would find the old one
+            // and remove it.
+            if (tcSerieAnterior == tcSerieNueva)
+            {
+                return true;
+            }
+
+            if (tlisSeries.Contains(tcSerieNueva))
+            {
+                // The new serial already has its own number, so only the old one goes.
+                tlisSeries.RemoveAt(lnIndice);
+            }
+            else
+            {
+                tlisSeries[lnIndice] = tcSerieNueva;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a serial to a 1-based position and returns whether the order has changed. A
+        /// position past the end is taken as the last one, and one below 1 moves nothing.
+        /// </summary>
+        private static bool Mover_Serie(List<string> tlisSeries, string tcSerie, int tnPosicion)
+        {
+            int lnActual = tlisSeries.IndexOf(tcSerie);
+            if (lnActual < 0 || tnPosicion < 1)
+            {
+                return false;
+            }
+
+            int lnDestino = Math.Min(tnPosicion, tlisSeries.Count) - 1;
+            if (lnDestino == lnActual)
+            {
+                return false;
+            }
+
+            // After the removal the last valid target equals Count, where Insert appends.
+            tlisSeries.RemoveAt(lnActual);
+            tlisSeries.Insert(lnDestino, tcSerie);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a position received as text. Anything that is not an integer gives 0, which is
+        /// not a valid position.
+        /// </summary>
+        private static int Obtener_Posicion(string tcNumero)
+        {
+            int lnPosicion;
+            if (!int.TryParse(tcNumero, NumberStyles.Integer, CultureInfo.InvariantCulture, out lnPosicion))
+            {
+                return 0;
+            }
+            return lnPosicion;
+        }
+
         /// <summary>
         /// Writes the list back only for the two line types that hold one. Any other line is left
         /// unchanged.
